A phrase's tags should be able to select a message branch whenever the phrase has tags. Today a phrase without a gender offers no selection keys at all, so in a language without grammatical gender its tags are ignored. With several tags the order is also wrong: a loose key for the first tag is offered before the gender, tag and case key of the second, so a caller that stops at its first hit can miss the better match. Tags should count without a gender, and stricter keys should come first across all tags. Phrases with a gender and at most one tag must keep today's keys and order.

SelectKeys is where a phrase says which branches of a message it qualifies for, and its summary promises an order from most demanding to universal. The message formatting code walks that sequence with a foreach, and the remarks say a caller can stop at its first hit. So both the presence of a key and its position decide which wording a reader ends up with. Two things in the present body do not live up to that, and both concern tags.

The first is the opening line: when Gender is null the iterator breaks at once. The comment above it says so openly, including that the tag-only keys are lost. Take a phrase with no gender, tags {"a"} and case "acc". It yields nothing today, although the second loop would build "a.acc" and "a" without ever touching Gender. The tags are there, they are enough to form keys, and they are thrown away. For a language that marks animacy but has no grammatical gender, that makes the tags useless for selection.

The second is the shape of the loops. Each one handles a tag completely, with case and then without, before moving to the next tag. With one tag this is fine. With gender "f", tags {"a", "b"} and case "acc", the sequence today starts "f.a.acc", "f.a", "f.b.acc", "f.b" and goes on "a.acc", "a", "b.acc", "b", "f.acc", "f". If a message offers branches for "f.a" and "f.b.acc", the phrase fits both, and the second names more about it, yet "f.a" is met first. The same happens in the genderless half, where "a" comes ahead of "b.acc".

What I want instead is that each combination is finished for all tags before a looser one begins. The same phrase then gives "f.a.acc", "f.b.acc", "f.a", "f.b", "a.acc", "b.acc", "a", "b", "f.acc", "f". These are the same ten keys in a better order. Without the gender the phrase gives "a.acc", "b.acc", "a", "b", and the earlier single-tag example gives "a.acc", "a" where it gave nothing.

Since the gendered and the genderless groups then have the same structure and differ only in what stands in front of the tag, I put that structure in one private iterator, TagKeys, which takes the prefix. SelectKeys calls it with the gender and a dot when there is a gender, and with an empty string always. Fixing the order inside the two existing loops would have meant four loops in a row, with the rule about case stated twice. The gender check stays, but it moves below the tag keys, where it guards only the two keys that cannot be built without a gender.

I considered moving gender and case ahead of the bare tag, because "f.acc" names two properties and "a" only one. I leave that alone. The existing comment states that a tag match wins over a case match, which is a deliberate choice about animacy, and reversing it would change results for single-tag phrases that are selected properly today. I also considered a key made of the case alone for phrases without a gender. No phrase produces such a key now, and offering it would introduce a new kind of branch name that nobody needs in order to make tags work.

The edge cases fall out of the structure. A phrase with neither gender nor tags still yields nothing, because both tag passes are empty and the check then ends the iterator; that matters for plain text carrying no grammar. A gendered phrase with no tags still yields "f.acc" and "f", or only "f" without a case. With one tag and a gender, finishing the case keys first is the same as finishing the tag first, so "f.a.acc", "f.a", "a.acc", "a", "f.acc", "f" comes out exactly as before. Evaluation also stays lazy, since TagKeys is itself an iterator and is pulled one key at a time.

Callers will notice two differences: a tagged phrase without a gender can now hit a tag branch where it had no candidate, and a phrase with two or more tags and a case may land on a stricter branch. Both are the point of the work. Nothing about the signature changes. What still has to be checked is whether any existing message has tag branches next to a genderless argument and leans on them being skipped; I think that is unlikely, because such a branch would be there to be chosen.

Several comments become false and have to follow. The class remarks say that a missing gender means no keys, the constructor speaks of both tag loops being skipped, and the remarks on SelectKeys describe the combinations too loosely to convey the new order. The parameter descriptions should also say what an unset gender now means and that the order of the tags still carries a preference, because between keys of the same shape the earlier tag is offered first.

A test should pin down whole sequences rather than single membership, since order is half of the behaviour. I would cover gender with two tags and a case, the same without a case, which gives "f.a", "f.b", "a", "b", "f", and the same without a gender. Beside those, the single-tag gendered sequence guards against an unwanted change, and a phrase with neither gender nor tags should give an empty sequence even when its case is set.

@@ -6,7 +6,8 @@
     /// The words a generated name line is drawn from.
     /// </summary>
     /// <remarks>
-    /// Gender, case, count and tags are optional. A phrase without a gender yields no selection keys.
+    /// Gender, case, count and tags are optional. A phrase with neither a gender nor a tag yields no
+    /// selection keys.
     /// </remarks>
     public sealed class UWNamePhrase
     {
@@ -17,11 +18,14 @@
         /// Creates a phrase with its inflection and animacy tags.
         /// </summary>
         /// <param name="psText">The words. <see langword="null"/> is taken as empty.</param>
-        /// <param name="psGender">Grammatical gender. <see langword="null"/> or empty leaves it unset.</param>
+        /// <param name="psGender">
+        /// Grammatical gender. <see langword="null"/> or empty leaves it unset, and the phrase is then selected only through its tags.
+        /// </param>
         /// <param name="psCase">Grammatical case. <see langword="null"/> or empty leaves it unset.</param>
         /// <param name="piCount">Grammatical number. <c>1</c> is singular and <c>2</c> is plural.</param>
         /// <param name="psTags">
         /// The phrase's animacy tags. The vocabulary is developer-defined; what matters is only that phrase and fragment agree.
+        /// Between keys of the same shape, the tag listed earlier is offered first.
         /// </param>
         public UWNamePhrase(
             string psText,
@@ -35,7 +39,7 @@
             Gender = string.IsNullOrEmpty(psGender) ? null : psGender;
             Case = string.IsNullOrEmpty(psCase) ? null : psCase;
             Count = piCount;
-            // A null tag list becomes empty, which skips both tag loops.
+            // A null tag list becomes empty, which leaves only the keys that name no tag.
             Tags = psTags ?? new string[0];
         }
 
@@ -57,29 +61,26 @@
         /// Every key this phrase qualifies for, from most demanding to universal.
         /// </summary>
         /// <remarks>
-        /// Keys combine gender, tag and case, then tag and case, then gender and case, and finally gender alone. Evaluated lazily, so a caller can stop at its
-        /// first hit rather than materialising every key.
+        /// Keys name gender, tag and case, then gender and tag, then tag and case, then the tag alone, then gender and case, and finally gender alone.
+        /// Each combination is finished for all tags before the next begins. Combinations that need an unset gender or case are left out.
+        /// Evaluated lazily, so a caller can stop at its first hit rather than materialising every key.
         /// </remarks>
         public IEnumerable<string> SelectKeys()
         {
-            // Without a gender no key is produced, not even the tag-only ones.
-            if (Gender == null) yield break;
-
-            // Gender "f", tags {"a"} and case "acc" give "f.a.acc", "f.a", "a.acc", "a", "f.acc",
-            // "f"; without a case, "f.a", "a", "f".
-            foreach (string lsTag in Tags)
+            // Gender "f", tags {"a", "b"} and case "acc" give "f.a.acc", "f.b.acc", "f.a", "f.b",
+            // "a.acc", "b.acc", "a", "b", "f.acc", "f"; without a case, "f.a", "f.b", "a", "b", "f";
+            // without a gender, "a.acc", "b.acc", "a", "b".
+            if (Gender != null)
             {
-                if (Case != null) yield return Gender + "." + lsTag + "." + Case;
-                yield return Gender + "." + lsTag;
+                foreach (string lsKey in TagKeys(Gender + ".")) yield return lsKey;
             }
 
             // Tag keys without gender come before gender-and-case keys, so a tag match wins over a
             // case match.
-            foreach (string lsTag in Tags)
-            {
-                if (Case != null) yield return lsTag + "." + Case;
-                yield return lsTag;
-            }
+            foreach (string lsKey in TagKeys(string.Empty)) yield return lsKey;
+
+            // The remaining keys all name the gender.
+            if (Gender == null) yield break;
 
             if (Case != null) yield return Gender + "." + Case;
             yield return Gender;
@@ -92,5 +93,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The keys of all tags behind a prefix, first those with the case, then those without it.
+        /// </summary>
+        private IEnumerable<string> TagKeys(string psPrefix)
+        {
+            if (Case != null)
+            {
+                foreach (string lsTag in Tags) yield return psPrefix + lsTag + "." + Case;
+            }
+
+            foreach (string lsTag in Tags) yield return psPrefix + lsTag;
+        }
+
+        #endregion
+
     }
 }
